The slider question has + and − buttons beside the slider, and they always look tappable. When the value sits at the minimum, the maximum, or less than one step from either end, a tap silently does nothing. The user gets no hint that a button has no effect. Each button should show as disabled whenever pressing it would not change the value, and come back to life as soon as it would.

Today `IncreaseValue` and `DecreaseValue` compute `slider.Value + 1` or `slider.Value - 1` and only assign it when it stays inside `slider.Maximum` or `slider.Minimum`. Otherwise the press is simply ignored. That keeps the answer in range, but `btnIncrease` and `btnDecrease` never change state, so a user at either end keeps tapping a button that does nothing.

What is missing is visual feedback. The value can change from several directions: the buttons themselves, dragging the slider, and the TwoWay binding to the question's `Value`. That binding is probably also what carries the reset to `Min` when the view first gets a size. Minimum and maximum also change when a question object is applied.

I could set `IsEnabled` inside the two click handlers. That would miss drags and binding updates. I could subscribe to the question model's change notifications, but I would be inferring that the model raises them, and the view would be tied to one model type. The slider is a `BindableObject`, so its `PropertyChanged` event fires for every one of these sources. I subscribe to it once in the constructor and refresh the buttons whenever `Value`, `Minimum` or `Maximum` change. I compare against `nameof` of those `SfRangeSlider` properties, which match the bindable property names by convention. I also call the refresh once right after `InitializeComponent`, so the buttons start in a consistent state before any question is set.

The enable condition repeats the click handlers' guards exactly. Increase is enabled when `slider.Value + 1 <= slider.Maximum`, and decrease when `slider.Value - 1 >= slider.Minimum`. This keeps "enabled" and "a press does something" identical. That matters on iOS, where the slider is continuous. Take Min 0, Max 10, value 9.5. Today + looks active, but 10.5 exceeds 10, so the tap is dropped. With the new lines + shows disabled while − stays enabled, because 8.5 ≥ 0. At value 0 with the same range, − is disabled (−1 < 0) and + is enabled. A tap on + moves the value to 1, and both become enabled. The click handlers keep their guards as a backstop, so their doc comment stays true.

Edge cases follow from the same comparisons. If Min equals Max, or the range is narrower than 1, both buttons are disabled. That is correct, since neither press could ever act. `ViewWillDisappear` swaps the `BindingContext` but does not touch `slider.Value` directly. Whatever the slider holds afterwards, the buttons keep tracking it. A test should cover three things: the buttons start disabled or enabled according to the slider's initial value, both are disabled at equal bounds, and the + button is disabled at a fractional value within one of the maximum. It should also check that dragging or setting `Value` through the binding updates the buttons without any click.

@@ -26,6 +26,11 @@
         public SliderSelectionView()
         {
             InitializeComponent();
+
+            // Keeps the +/- buttons in step with the slider: each one is enabled only while a
+            // press would still move the value inside the range.
+            slider.PropertyChanged += OnSliderPropertyChanged;
+            UpdateStepButtons();
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -150,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the +/- buttons whenever the slider's value or range changes, whether by a
+        /// button press, a drag or the binding to the question.
+        /// </summary>
+        void OnSliderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfRangeSlider.Value)
+                || e.PropertyName == nameof(SfRangeSlider.Minimum)
+                || e.PropertyName == nameof(SfRangeSlider.Maximum))
+            {
+                UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same bounds as IncreaseValue and DecreaseValue, so a button is enabled exactly
+        /// when pressing it would change the value.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            btnIncrease.IsEnabled = slider.Value + 1 <= slider.Maximum;
+            btnDecrease.IsEnabled = slider.Value - 1 >= slider.Minimum;
+        }
+
         void DecreaseValue(object sender, EventArgs e)
         {
             double newValue = slider.Value - 1;
